Closing one draft-shield door currently closes all of them. Close ignores the door it is given and always sends the all-closed code, so a user with several doors open cannot shut just one. Closing a single door should leave the other open doors open. Closing both, closing on a middle-door layout, and closing when the balance reports no usable door position should still shut everything.

GetState also reports Both as Closed when left and right are both open. Outside the three-door layout that should read as Open. On three doors, Both still requires all doors open.

The starting point is Close. It takes a door, but its own summary admits that the argument has no effect: code 0 goes out every time, and GetState reads code 0 as all closed. On a shield with several doors open, a request to shut the left one therefore shuts the rest too. The parameter promises something the method does not do, and nothing in the result tells the caller.

The WS code describes the whole shield, not one door. There is no code for closing the left door; there are only codes that name which doors are open. To close one door I need to know what is open now, remove that door from the set, and send the code for what remains. So Close has to read the status first, and the class needs a mapping between codes and doors that works in both directions.

Today that mapping exists only as branches inside GetState, one case per code from 1 to 7, each except 5 comparing the door with one or two enum values. That form answers whether a given door is open, but it cannot be run backwards to find the code for a set of doors. I could write a second switch for the reverse direction, but then the same facts would sit in two places and could drift apart. A single array indexed by status code, holding a flags value for the open doors, serves both: GetState looks up by index and Close searches by value.

With three doors there are eight possible sets, and codes 0 to 7 cover each of them exactly once: none, left, right, back, left with right, all, left with back, right with back. Removing a door from any of them always lands on another entry, so Array.IndexOf in Close cannot come back with -1. This is why I am comfortable without a separate not-found branch there.

In GetState, cases 1 to 7 collapse into one shared body: turn the requested door into a set, and report Open only when every door in that set is in the open set. For Left, Right and Back this gives the same answers as the present branches. Status 6 still means Open for left and back and Closed for right, and status 7 still means Open for right and back. Cases 0 and 8 stay separate, since 0 is simply closed and 8 is an error, not a position.

Both needs more thought. Each present branch except the one for 5 compares the door with individual values, so Both satisfies none of them, and only status 5 reports it as Open. Yet the comment in Open says that Both on a single-door layout sends 4, and 4 means right and left. So a caller on that layout can open Both, have the shield do exactly what was asked, and then be told that Both is Closed. That is a contradiction inside the class itself, and fixing it belongs with putting the mapping in one place.

The answer has to depend on the layout, because Open does. On three doors, Both sends 5, so there I take Both to mean all three doors and status 4 keeps reading as Closed. Everywhere else I take it to mean left and right. Treating Both as left and right on every layout would be simpler, but it would change the three-door answer for status 4 while the back door is still shut, and a caller waiting for the result of Open there would stop too early.

Take two concrete inputs. On a three-door shield reporting 5, Close for Left now sends 0 and everything shuts; afterwards it removes left from all three doors, finds right with back at index 7, and sends 7. On a single-door layout reporting 4, GetState for Both now falls past the right-or-left test and returns Closed; afterwards the requested set is left with right, the open set contains it, and the result is Open.

Several cases should keep sending 0. Closing Both is the counterpart of opening Both, which on three doors includes the back door, so leaving the back open would be a surprise. A middle-door layout is the one for which CanOpenDoorsIndividually is false, so reading first would gain nothing. In both of these cases Close skips the read altogether and the exchange with the balance stays a single command.

The remaining fallback concerns the status itself. Codes 8 and 9, error and intermediate, do not say which doors are open, and neither does an unknown number. Close could throw, but today it works regardless of the reported state, and someone who wants the shield shut should not be refused because a door is still moving. Anything outside the array therefore leaves the code at 0. GetState keeps its existing treatment of values outside the known range.

Status 5 outside the three-door layout needs care. It means all doors, but on a shield that probably has no back door, removing left from all three would give 7 and ask the balance to open one. So on those layouts Close treats 5 as left with right: closing Left sends 2 and closing Right sends 1. GetState does not share this rule, so asking about Back on status 5 still returns Open as it does now.

Closing a door that is already closed sends back the code just read. With status 1, a request to close Right sends 1 again, which describes the present position; the balance presumably accepts that without moving anything, though that is worth checking on a real instrument. Skipping the command would also work, but sending it keeps one path and still gets an acknowledgement. There is a small window between the read and the command in which someone could move a door by hand, and nothing in this class can close that window.

For callers, the visible differences are that Close for a single door now performs a read before its command, so it can fail or be cancelled at that read, and that the other doors stay open. Anyone relying on Close for Left as a way to shut everything should pass Both instead. The signature keeps its Task return, so the interface is unaffected. Open sends the same codes as before, including the 1 for Both on layouts that are neither three-door nor single-door, after which Both still reads as Closed.

Tests should use a stand-in SICS client and pin the code sent for each single door from each status 0 to 7 on three doors, since that checks the array in both directions. Beyond that I want cases for status 8 and 9 giving 0, for status 5 on another layout never producing 7 or 6, for Both and the middle-door layout sending 0 without a read, and for GetState with Both on status 4 differing between three doors and the rest.

@@ -2,7 +2,8 @@
  * Base class for draft-shield door control that reads and writes a single door status code over
  * the SICS client with the WS command. The door layout and opening-width handling are left to
  * subclasses. GetState turns the status code into a per-door state, Open picks the code to send
- * from the door and the layout, and Close sends code 0.
+ * from the door and the layout, and Close sends the code for the doors that stay open, or code 0
+ * when none do.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,29 @@
 {
 	public abstract class DraftShieldDoors : IDraftShieldDoors
 	{
+		[Flags]
+		private enum DoorSet
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Back = 4,
+			All = Left | Right | Back
+		}
+
+		// The index is the status code. Codes 8 (error) and 9 (intermediate) do not name any doors.
+		private static readonly DoorSet[] OpenDoorsByStatus =
+		{
+			DoorSet.None,
+			DoorSet.Left,
+			DoorSet.Right,
+			DoorSet.Back,
+			DoorSet.Left | DoorSet.Right,
+			DoorSet.All,
+			DoorSet.Left | DoorSet.Back,
+			DoorSet.Right | DoorSet.Back
+		};
+
 		private readonly ISicsClient _sicsClient;
 
 		public abstract DraftShieldDoorArrangement DraftShieldDoorArrangement { get; }
@@ -35,8 +59,9 @@
 		/// <summary>
 		/// Status codes mean 0 all closed, 1 left open, 2 right, 3 back, 4 right and left, 5 all, 6
 		/// left and back, 7 right and back, 8 error and 9 intermediate, and any other value throws.
-		/// A door counts as Open only if it is in the open set. So asking for Both returns Open
-		/// only for status 5 and returns Closed for status 4.
+		/// A door counts as Open only if it is in the open set. Both stands for all doors on a
+		/// three-door layout, so there it is Open only for status 5. On any other layout it stands
+		/// for left and right, so it is Open for status 4 as well.
 		/// </summary>
 		public async Task<DraftShieldDoorsState> GetState(DraftShieldDoor door, CancellationToken cancellationToken)
 		{
@@ -48,56 +73,15 @@
 					return DraftShieldDoorsState.Closed;
 				}
 				case 1:
-				{
-					if (door != DraftShieldDoor.Left)
-					{
-						return DraftShieldDoorsState.Closed;
-					}
-					return DraftShieldDoorsState.Open;
-				}
 				case 2:
-				{
-					if (door != DraftShieldDoor.Right)
-					{
-						return DraftShieldDoorsState.Closed;
-					}
-					return DraftShieldDoorsState.Open;
-				}
 				case 3:
-				{
-					if (door != DraftShieldDoor.Back)
-					{
-						return DraftShieldDoorsState.Closed;
-					}
-					return DraftShieldDoorsState.Open;
-				}
 				case 4:
-				{
-					if (door == DraftShieldDoor.Right || door == DraftShieldDoor.Left)
-					{
-						return DraftShieldDoorsState.Open;
-					}
-					return DraftShieldDoorsState.Closed;
-				}
 				case 5:
-				{
-					return DraftShieldDoorsState.Open;
-				}
 				case 6:
-				{
-					if (door == DraftShieldDoor.Left || door == DraftShieldDoor.Back)
-					{
-						return DraftShieldDoorsState.Open;
-					}
-					return DraftShieldDoorsState.Closed;
-				}
 				case 7:
 				{
-					if (door == DraftShieldDoor.Right || door == DraftShieldDoor.Back)
-					{
-						return DraftShieldDoorsState.Open;
-					}
-					return DraftShieldDoorsState.Closed;
+					DoorSet doors = ToDoorSet(door);
+					return (OpenDoorsByStatus[status] & doors) == doors ? DraftShieldDoorsState.Open : DraftShieldDoorsState.Closed;
 				}
 				case 8:
 				{
@@ -114,7 +98,8 @@
 		public async Task Open(DraftShieldDoor door, CancellationToken cancellationToken)
 		{
 			// Both on a three-door layout sends 5, and Both on a single-door layout sends 4. Both
-			// on any other layout falls through and sends 1, the same code as Left.
+			// on any other layout falls through and sends 1, the same code as Left. ToDoorSet has to
+			// agree with the 5 and the 4 about which doors Both stands for.
 			if (door == DraftShieldDoor.Both && DraftShieldDoorArrangement == DraftShieldDoorArrangement.ThreeDoor)
 			{
 				await new StatusCommand(_sicsClient, "WS").AddArgument(5).ExecuteAsync(cancellationToken, true, false);
@@ -158,12 +143,26 @@
 		}
 
 		/// <summary>
-		/// The door argument does not affect the command: code 0 is sent for every door, and
-		/// GetState reads that code as all closed.
+		/// Closing a single door reads the current status and sends the code for the doors that
+		/// stay open. Code 0, all closed, is sent for Both, for a layout whose doors do not open
+		/// individually, and when the status does not tell which doors are open.
 		/// </summary>
-		public Task Close(DraftShieldDoor door, CancellationToken cancellationToken)
-		{
-			return (new StatusCommand(_sicsClient, "WS")).AddArgument(0).ExecuteAsync(cancellationToken, true, false);
+		public async Task Close(DraftShieldDoor door, CancellationToken cancellationToken)
+		{
+			int code = 0;
+			if (door != DraftShieldDoor.Both && CanOpenDoorsIndividually)
+			{
+				int status = await new SingleIntReadCommand(_sicsClient, "WS").ExecuteAsync(cancellationToken, true);
+				if (status >= 0 && status < OpenDoorsByStatus.Length)
+				{
+					// Only a three-door layout may turn status 5 into a code that includes the back door.
+					DoorSet openDoors = status == 5 && DraftShieldDoorArrangement != DraftShieldDoorArrangement.ThreeDoor
+						? DoorSet.Left | DoorSet.Right
+						: OpenDoorsByStatus[status];
+					code = Array.IndexOf(OpenDoorsByStatus, openDoors & ~ToDoorSet(door));
+				}
+			}
+			await new StatusCommand(_sicsClient, "WS").AddArgument(code).ExecuteAsync(cancellationToken, true, false);
 		}
 
 		public bool CanOpenDoorsIndividually
@@ -174,5 +173,31 @@
 				return DraftShieldDoorArrangement != DraftShieldDoorArrangement.MiddleDoor;
 			}
 		}
+
+		private DoorSet ToDoorSet(DraftShieldDoor door)
+		{
+			switch (door)
+			{
+				case DraftShieldDoor.Left:
+				{
+					return DoorSet.Left;
+				}
+				case DraftShieldDoor.Right:
+				{
+					return DoorSet.Right;
+				}
+				case DraftShieldDoor.Back:
+				{
+					return DoorSet.Back;
+				}
+				default:
+				{
+					// Both takes in the back door only on a three-door layout.
+					return door == DraftShieldDoor.Both && DraftShieldDoorArrangement != DraftShieldDoorArrangement.ThreeDoor
+						? DoorSet.Left | DoorSet.Right
+						: DoorSet.All;
+				}
+			}
+		}
 	}
 }
